When a container comes from a department that lacks one of the helpers needed after its transaction is stored, such as a parent transaction finder, processing fails only once the first transactions and the new transaction are already recorded. The container is then reported as failed while half of its work remains in the database. Such a container should be refused before any of its transactions is stored, with the same exception as today. Containers whose department is fully supported must be recorded, shown, linked and passed to replacement handling exactly as now, in the same order.

The method records a container in a fixed sequence: it stores the first transactions and the new transaction, post-processes it, possibly makes the document flow visible, possibly links it to a parent, and finally runs the replacement handler. The last three steps each ask a factory for a helper keyed by `container.Department`, and each asks only at the moment the helper is needed. That is the cause of the problem, because by then the database already holds this container's transactions.

The clearest case is the parent link. The comment above it says outright that `GetFinder` throws when the department has no registered finder. At that point `AddTransInfoAsync` has returned an id, post-processing has run, and the flow may already be visible. The failure has nothing to do with the data that was just written. It was knowable from the department and `ParentMid` before any of it happened, yet it is discovered last.

The same shape applies to `GetProvider` and `GetReplaceTransactionHandler`. I infer that they refuse an unknown department in much the same way as the finder factory, since all three take the same key, but that still has to be checked. The replacement handler matters most here, because it runs for every container and comes at the very end, so a missing one leaves the largest amount of finished work behind a failed result.

What I want is a clean split between finding out what has to be done and doing it. Once the container is loaded and the transaction manager exists, everything needed to choose the helpers is at hand: the department, the transaction type, the flow type and `ParentMid`. So I obtain the helpers right after `CreateTransactionManager` and before `AddDocFlowFirstTransactions`. If one is missing, the exception comes out of the factory before the manager is asked to store anything.

The two optional steps carry a condition along with their helper, and I do not want to evaluate that condition twice, once to fetch the helper and once to use it. `PrepareVisibilityStep` and `PrepareParentLinkStep` therefore decide and fetch together, and each returns a delegate that either does the work or completes at once. The main method then awaits `makeVisible()` and `linkToParent(transactionId)` without repeating any test. The replacement handler is unconditional, so a plain local is enough for it.

An alternative would be to treat a missing finder as "no parent" and carry on. That hides a configuration gap and silently loses a link the message explicitly asked for. It also changes a failure into a success, which callers would not expect. The task keeps the exception, so I only change when it appears.

Another idea is to wrap all the writes in one database transaction and roll back on failure. That would cover more kinds of failure, but nothing in these lines offers such a scope, and the adapters behind the factories probably manage their own database access. Resolving early needs no new contract from anyone. It does not make the whole sequence atomic: if `MakeVisible` or `ConnectTransactions` itself fails, the stored transactions remain, as they do today.

I move only the lookup of the finder and leave its query where it is. The present comment says that no link is made when there is no matching email or no unanswered transaction for it. That answer depends on the state of the database, and storing the new transaction could conceivably affect it. So `FindAsync` stays inside the returned delegate and runs after the visibility step, at the same point in the sequence as now.

The same care applies to `DocFlowId`. The visibility delegate reads it from the package when it runs, not when it is prepared, in case preparing or storing the transaction touches the package. The condition itself is evaluated earlier than before, from `IsFirstTransaction`, `IsAlwaysErrorDocFlow` and `CanBeVisible`. These describe the kind of container, so I expect them to be settled once it is loaded, though that is an assumption about the package object.

Take a first-transaction container whose flow type may be shown, with `ParentMid` set to "m-1", from a department with no finder. Under the present lines the transactions are stored, `MakeVisible` runs, and only then does `GetFinder` throw. Under the new lines `GetProvider` is asked first, `GetFinder` throws next, and neither `AddDocFlowFirstTransactions` nor `MakeVisible` is reached. The exception is the same one, coming from the same factory call.

Now take a first FSS `MessageRequest` container with an empty `ParentMid`. The present lines skip the visibility block, because that type is listed as never visible, skip the parent block, and call the replacement handler. The new lines get completed no-op steps from both prepare methods, never touch `GetProvider` or `GetFinder`, and call `ReplaceAsync` with the new transaction's id. Helpers are still requested only when they will be used, so a department without a finder keeps working as long as its messages name no parent.

The inverted condition in `PrepareVisibilityStep` deserves a careful reading. Today visibility requires a first transaction, a flow type that is not always an error, and a type that `CanBeVisible` accepts. The early return fires when the transaction is not first, or the type is always an error, or `CanBeVisible` says no. That is the exact negation, with the operands in the same order, so `CanBeVisible` is still consulted only when the first two checks pass.

One ordering difference is visible in failure cases. If a helper is missing and storing would also have failed, the caller now sees the factory's exception instead of the storage one. I consider that correct, since the container could not have been completed anyway. The factories are asked in the same relative order as before: visibility, then parent, then replacement. If several helpers are missing, the same one is reported first.

A test should make `GetFinder` throw for a container with a parent and assert that the exception surfaces while `AddDocFlowFirstTransactions` and `AddTransInfoAsync` are never called. The same test with `GetReplaceTransactionHandler` throwing covers the unconditional helper. A third case should pin the successful sequence, with `MakeVisible`, `FindAsync`, `ConnectTransactions` and `ReplaceAsync` called in that order after storing, and a fourth should confirm that an empty `ParentMid` never reaches the finder factory. The descriptions of the sequence also need to say when helpers are obtained, because that timing is now a guarantee.

@@ -5,7 +5,8 @@
  * stores the first transactions and the new transaction. After that it may make the document flow
  * visible, links the new transaction to its parent when a parent MId is given, and runs the
  * department's replacement handler. Each department-specific step gets its helper from a factory
- * keyed by container.Department, and any failure is logged and rethrown.
+ * keyed by container.Department; the helpers for the steps that follow storing are obtained before
+ * the first transactions are stored. Any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,10 @@
         /// <summary>
         /// The steps must run in this order: the adapter has to carry the reference MId before the
         /// transaction manager is built from it, and the id returned by AddTransInfoAsync is needed
-        /// by post-processing, parent linking and the replacement handler.
+        /// by post-processing, parent linking and the replacement handler. The department helpers
+        /// for visibility, parent linking and replacement are obtained before the first
+        /// transactions are added, so a department that lacks a needed one is refused with no
+        /// transaction stored.
         /// </summary>
         public async Task<ContainerHandlerResult> ProcessContainerAsync(IContainerHandlerParams containerHandlerParams)
         {
@@ -132,6 +136,14 @@
                         await _directionInfoGeneratorFactory.GetGenerator(container.Department).GenerateDirectionAsync(containerHandlerParams.BoxName, container.Package);
                     IDbDocFlowTransactionManager transactionManager =
                         _dbDocFlowTransactionManagerFactory.CreateTransactionManager(container, mkResultAdapter, directionInfo);
+                    // Every department helper needed after storing is obtained here, in the order
+                    // of use. A factory that throws does so before any transaction is stored.
+                    Func<Task> makeVisible = PrepareVisibilityStep(container, containerHandlerParams);
+                    Func<long, Task> linkToParent =
+                        PrepareParentLinkStep(container, containerHandlerParams, transactionManager);
+                    var replaceTransactionHandler =
+                        _replaceTransactionHandlerFactory.GetReplaceTransactionHandler(container.Department);
+
                     // First-transaction records are added before the new TransInfo is prepared and
                     // stored; all three calls use the message's sent date.
                     await transactionManager.AddDocFlowFirstTransactions(containerHandlerParams.BoxName, containerHandlerParams.SentDate);
@@ -141,39 +153,14 @@
                     // can only run after AddTransInfoAsync has returned.
                     await transactionManager.PostProcessContainerAsync(transInfo, transactionId, containerHandlerParams.BoxName);
                     
-                    // Visibility is set only when all three conditions hold: the package is a
-                    // first transaction, its flow type is not an always-error type, and
-                    // CanBeVisible does not exclude it. Example: a first FSS MessageRequest
-                    // container stays hidden because MessageRequest is listed under Fss.
-                    if (container.Package.TransactionType.IsFirstTransaction &&
-                        !container.Package.DocFlowType.IsAlwaysErrorDocFlow && 
-                        CanBeVisible(container.Package.DocFlowType))
-                    {
-                        await _dbDocFlowsAdapterFactory.GetProvider(container.Department)
-                            .MakeVisible(container.Package.DocFlowType, container.Package.DocFlowId,
-                                containerHandlerParams.BoxName);
-                    }
-
-                    // Parent linking is skipped when ParentMid is null or empty. If the department
-                    // has no registered finder, GetFinder throws here, and the catch logs and
-                    // rethrows the exception.
-                    if (!string.IsNullOrEmpty(containerHandlerParams.ParentMid))
-                    {
-                        var parentId =
-                            await _parentTransactionFinderFactory.GetFinder(container.Department)
-                                .FindAsync(containerHandlerParams.ParentMid);
-                        // No link is made when the finder finds no matching email or no unanswered
-                        // transaction for that email.
-                        if (parentId.HasValue)
-                        {
-                            await transactionManager.ConnectTransactions(parentId.Value, transactionId);
-                        }
-                    }
+                    // Either step does nothing when its conditions did not hold at preparation.
+                    await makeVisible();
+                    await linkToParent(transactionId);
 
                     // Runs for every container, whether or not it was made visible or linked, and
                     // passes both the MId and the message id along with the new transaction's id
                     // and code.
-                    await _replaceTransactionHandlerFactory.GetReplaceTransactionHandler(container.Department).ReplaceAsync(new ReplaceTransactionHandlerParams()
+                    await replaceTransactionHandler.ReplaceAsync(new ReplaceTransactionHandlerParams()
                     {
                         DepartmentType = container.Department,
                         DocFlowId = container.Package.DocFlowId,
@@ -217,6 +204,31 @@
         }
 
         /// <summary>
+        /// Obtains the department's parent finder at once when ParentMid is given, so GetFinder
+        /// throws here if the department has no registered finder. The search itself waits until
+        /// the returned step is run with the new transaction's id. Without a ParentMid no finder is
+        /// requested and the step does nothing.
+        /// </summary>
+        private Func<long, Task> PrepareParentLinkStep(IContainer container, IContainerHandlerParams containerParams,
+            IDbDocFlowTransactionManager transactionManager)
+        {
+            if (string.IsNullOrEmpty(containerParams.ParentMid))
+                return transactionId => Task.CompletedTask;
+
+            var parentFinder = _parentTransactionFinderFactory.GetFinder(container.Department);
+            return async transactionId =>
+            {
+                var parentId = await parentFinder.FindAsync(containerParams.ParentMid);
+                // No link is made when the finder finds no matching email or no unanswered
+                // transaction for that email.
+                if (parentId.HasValue)
+                {
+                    await transactionManager.ConnectTransactions(parentId.Value, transactionId);
+                }
+            };
+        }
+
+        /// <summary>
         /// True when the flow type's department has no entry in _notVisibleDocFlow, or has an entry
         /// that does not list this type. Example: an Rpn ErrorMessage gives false, while any other
         /// Rpn type, or any type from a department absent from the map, gives true.
@@ -226,5 +238,23 @@
             return !_notVisibleDocFlow.ContainsKey(DocFlowTypeExtension.GetDepartmentType(docFlowType)) ||
                    !_notVisibleDocFlow[DocFlowTypeExtension.GetDepartmentType(docFlowType)].Contains(docFlowType);
         }
+
+        /// <summary>
+        /// Obtains the department's document flow adapter at once when the flow is to be shown: the
+        /// package is a first transaction, its flow type is not an always-error type, and
+        /// CanBeVisible does not exclude it. Otherwise the returned step does nothing. Example: a
+        /// first FSS MessageRequest container stays hidden because MessageRequest is listed under Fss.
+        /// </summary>
+        private Func<Task> PrepareVisibilityStep(IContainer container, IContainerHandlerParams containerParams)
+        {
+            if (!container.Package.TransactionType.IsFirstTransaction ||
+                container.Package.DocFlowType.IsAlwaysErrorDocFlow ||
+                !CanBeVisible(container.Package.DocFlowType))
+                return () => Task.CompletedTask;
+
+            var docFlowsAdapter = _dbDocFlowsAdapterFactory.GetProvider(container.Department);
+            return async () => await docFlowsAdapter.MakeVisible(container.Package.DocFlowType,
+                container.Package.DocFlowId, containerParams.BoxName);
+        }
     }
 }
